The watch that reports the inventory, inspect view, popup, hint, rings and dead-head panel does all of its work in one long `LateUpdate`. Locals for six unrelated topics share one scope, each description is built inside its own `Show` call, and the rule that names a ring is buried in a one-line loop. This makes it hard to see where one topic ends, or to change one safely. Please restructure it so that each topic's state text can be read and changed on its own. The topics, their order and every reported text must stay exactly as they are.

`LateUpdate` currently handles six topics in a row: inventory, inspect, popup, hint, rings and deadhead. For each one it fetches some objects, builds a string and passes that string to `Show`, which keeps it in `seen` under the topic name. Fetching, wording and reporting are interleaved, so the list of topics only becomes clear after reading the whole method. The method header and its summary are also indented one level deeper than the body's braces, which makes the start of the method easy to misread.

The cause is that no boundary exists between the topics. `gui`, `im`, `inspect`, `popup`, `hint`, `widget`, `rings`, `shown`, `panel` and `parts` all live in the same scope, although nearly all of them serve one topic only. The single local that crosses a boundary is `gui`, which the inventory text uses and which then supplies `inspectGUI` for the inspect text. That is a weak link, and it is easy to cut.

I want `LateUpdate` to be just the ordered list of six `Show` calls, with one method per topic that returns the state string. The methods are `InventoryState`, `InspectState`, `PopupState`, `HintState`, `RingsState` and `DeadHeadState`. Each one fetches what it needs and returns its text, so `Show` remains the only place that deals with the remembered state. A reader who cares about the hint then reads one short method and nothing else.

The alternative is to let each new method call `Show` itself. That splits the code equally well, but the topic names stay scattered and every method has two jobs. Returning a string keeps the topic names and their order together in `LateUpdate`. A table of topic names and delegates is another option, but for six fixed entries it adds machinery without making anything clearer than six plain calls.

The rings topic deserves one further step. Its loop combines a filter, `r.enabled && r.color.a > 0.5f`, with a conditional that chooses between two ways of naming a ring, all on one line. I move the naming into `RingName`, which takes the ring's `Transform`. The existing comment covers both rules, so I divide it: the sentence about the alpha threshold stays at the loop, and the sentence about positions and parent names goes to `RingName`.

Two ring inputs show that the result is the same. An enabled ring with alpha 1 under a parent named `Door` adds `Door` to the list today, and `RingName` returns `Door` for it as well. A ring with the same alpha under `Ring(Clone)` gives `walk marker at ` followed by its 2D position in both forms. A ring with alpha exactly 0.5 is left out before and after, because the comparison is strict and I do not touch it. With no ring left, the text is still `none`.

The other topics keep their expressions as they are. With the inventory closed, its content active, four slots in the grid and a null `SelectedItem`, the present code passes `closed, visible, slots 4, selected none` to `Show`, and `InventoryState` returns that same string. An active hint whose widget has alpha 0.6 gives `active, widget alpha 1` either way, since the `"0"` format is unchanged. When the widget is missing, the alpha part is still omitted.

Evaluation order matters too, because several lookups are dereferenced without a check. If no `Hint` is found, `hint.Activated` fails today after the inventory, inspect and popup topics have already been handed over. C# evaluates an argument immediately before its call, so `Show("hint", HintState())` fails at the same point, with the same three topics done. Computing all six strings first and reporting them afterwards would lose that property, so I avoid it.

One small difference remains inside the frame: `InventoryGUI.instance` is read twice, once for the inventory text and once for the inspect text. Between those reads the watch only reads properties and calls `Show`, so both reads should give the same object. It is probably a plain singleton accessor, and the popup and hint topics already run a `FindObjectOfType` lookup every frame, so I do not expect the cost to matter. The gain is that no topic depends on another topic's local.

I make the new methods ordinary instance methods, so unqualified calls such as `FindObjectOfType` resolve exactly as they do now. Nothing outside the watch has to change, since `LateUpdate` keeps its name and signature. A useful test would compare the full sequence of reported lines for a story scene before and after. It should include a walk marker, a named ring, the case with no rings, a hint with and without its widget, and a solved dead-head panel, because those cases cover the ring-naming, no-rings, widget and solved branches in the texts.

@@ -185,30 +185,65 @@
 			seen[topic] = state;
 		}
 
-			/// <summary>
-			/// LateUpdate reads the states after every Update of the frame has run.
-			/// </summary>
-			void LateUpdate()
+		/// <summary>
+		/// LateUpdate reads the states after every Update of the frame has run.
+		/// </summary>
+		void LateUpdate()
+		{
+			Show("inventory", InventoryState());
+			Show("inspect", InspectState());
+			Show("popup", PopupState());
+			Show("hint", HintState());
+			Show("rings", RingsState());
+			Show("deadhead", DeadHeadState());
+		}
+
+		string InventoryState()
 		{
 			var gui = InventoryGUI.instance; var im = InventoryManager.instance;
-			Show("inventory", (gui.Opened ? "open" : "closed") + ", " + (gui.content.activeSelf ? "visible" : "hidden") + ", slots " + gui.grid.transform.childCount + ", selected " + (im.SelectedItem ?? "none"));
-			var inspect = gui.inspectGUI;
-			Show("inspect", inspect.gameObject.activeSelf ? inspect.uiSprite.sprite2D.name + " / " + inspect.descriptionLabel.text : "hidden");
+			return (gui.Opened ? "open" : "closed") + ", " + (gui.content.activeSelf ? "visible" : "hidden") + ", slots " + gui.grid.transform.childCount + ", selected " + (im.SelectedItem ?? "none");
+		}
+
+		string InspectState()
+		{
+			var inspect = InventoryGUI.instance.inspectGUI;
+			return inspect.gameObject.activeSelf ? inspect.uiSprite.sprite2D.name + " / " + inspect.descriptionLabel.text : "hidden";
+		}
+
+		string PopupState()
+		{
 			var popup = FindObjectOfType<InspectPopup>();
-			Show("popup", popup != null ? "slide " + popup.currentSlide : "closed");
+			return popup != null ? "slide " + popup.currentSlide : "closed";
+		}
+
+		string HintState()
+		{
 			var hint = FindObjectOfType<Hint>(); var widget = GameObject.Find("/UIRoot/HintWidget(Clone)");
 			// The "0" format rounds alpha to a whole number, so 0.4 prints 0 and 0.6 prints 1.
-			Show("hint", (hint.Activated ? "active" : "inactive") + (widget == null ? "" : ", widget alpha " + widget.GetComponent<UIWidget>().alpha.ToString("0")));
+			return (hint.Activated ? "active" : "inactive") + (widget == null ? "" : ", widget alpha " + widget.GetComponent<UIWidget>().alpha.ToString("0"));
+		}
+
+		string RingsState()
+		{
 			var rings = GameObject.Find("/Highlights").GetComponentsInChildren<SpriteRenderer>();
 			var shown = new List<string>();
-			// A ring counts as shown when it is enabled with alpha above 0.5. Rings under the
-			// walk-marker clone are reported by 2D position, and all others by their parent's
-			// name.
-			foreach (var r in rings) if (r.enabled && r.color.a > 0.5f) shown.Add(r.transform.parent.name == "Ring(Clone)" ? "walk marker at " + r.transform.GetPosition2D() : r.transform.parent.name);
-			Show("rings", shown.Count == 0 ? "none" : string.Join(", ", shown.ToArray()));
+			// A ring counts as shown when it is enabled with alpha above 0.5.
+			foreach (var r in rings) if (r.enabled && r.color.a > 0.5f) shown.Add(RingName(r.transform));
+			return shown.Count == 0 ? "none" : string.Join(", ", shown.ToArray());
+		}
+
+		// Rings under the walk-marker clone are reported by 2D position, and all others by their
+		// parent's name.
+		string RingName(Transform ring)
+		{
+			return ring.parent.name == "Ring(Clone)" ? "walk marker at " + ring.GetPosition2D() : ring.parent.name;
+		}
+
+		string DeadHeadState()
+		{
 			var panel = InventoryGUIDeadHeadPanel.instance; var parts = new List<string>();
 			foreach (var part in panel.GetComponentsInChildren<DeadHeadPart>()) parts.Add(part.name + " on " + part.MountedTo);
-			Show("deadhead", string.Join(", ", parts.ToArray()) + (panel.Solved ? ", solved" : ""));
+			return string.Join(", ", parts.ToArray()) + (panel.Solved ? ", solved" : "");
 		}
 	}
 
